Code that needs trustworthy time has no way to wait for the server clock. Right now a caller can only poll IsSyncedToServer or read GetCurrentTimeUTC, and that may still be using an offset restored from the save, or none at all on a fresh install. Gameplay timers such as the crown boss need to act on server time. They should be able to hand over work that runs as soon as the clock is synced, or at once if it already is. They should also be told when a server time request succeeds or fails, so they can update their own state.

SecurityModel already keeps the clock in line with the server, but it tells nobody when it has done so. The only way to learn about sync is the isTimeSynced flag behind IsSyncedToServer. That flag is false until the first accepted reply. It goes back to false when a reply is rejected as too slow or the request fails. Under the server bypass flag it turns true on the spot. Code that wants server time before scheduling something, such as the crown boss model that takes its time from GetCurrentTimeUTC, has two choices. It can poll the flag every frame, or it can accept whatever offset happens to be in place. Neither is good.

This matters most right after launch. LoadSaveDict restores timeOffset from the save, or uses TimeSpan.Zero when the key is missing. Start then calls SyncServerTime immediately through InvokeRepeating with a zero delay. Until that request comes back, GetCurrentTimeUTC returns DateTime.UtcNow plus the stored offset. On a fresh install that is just the device clock. Say a caller computes a boss deadline in that window and the device is 30 minutes ahead of the server. The deadline is 30 minutes off. When the reply lands, SetTimeOffsetAndCheckTimeHack sets timeOffset to about minus 30 minutes, but the deadline has already been taken.

I want two things. The first is a way to hand over an action that runs once, as soon as the clock counts as synced. If the clock is already synced, it runs right away. The second is a notification after every answered server request, carrying whether the reply was accepted. The first covers "do this with good time". The second covers UI or models that want to show or react to the sync state. Both are public because other models must call them by name. I'm calling them RunWhenTimeSynced and onServerTimeSyncFinished, plus CancelRunWhenTimeSynced. An owner that is destroyed before the sync can then pull its action back rather than leave a stale closure in the queue.

I considered having callers subscribe to the event alone and check IsSyncedToServer themselves. That pushes the "already synced, so run now, otherwise wait" branching into every caller. Forgetting the first half means an action that never runs when it is queued after sync. I also considered adding a second flag or changing when isTimeSynced flips, for example clearing it on resume. That would change what IsSyncedToServer returns to existing code, which the task does not ask for. So the queue keys off exactly the flag that IsSyncedToServer reports. A caller that checks the flag and a caller that queues an action see the same truth.

The places that must notify follow from SyncServerTime. In the accepted branch, syncCount rises, isTimeSynced becomes true, half the round trip is added to serverTime, and SetTimeOffsetAndCheckTimeHack stores the new timeOffset. I notify with true only after that call. That way a queued action that reads GetCurrentTimeUTC already gets the corrected time, which is the whole point. In the branch that rejects a slow reply, isTimeSynced becomes false and RetrySyncTime is called. I notify with false after that, leaving the retry untouched. In the branch where the response is unsuccessful or lacks server_time, isTimeSynced becomes false. I notify with false there too. The queue is only drained on true, so a failed attempt leaves queued work waiting for a later tick.

The bypass branch needs thought. When ServerVarsModel.needToByPassServerTimeSync is set, SyncServerTime sets isTimeSynced to true and returns on every 10-second tick without any network request. Work queued in that mode must still run, or it would wait forever. So the bypass path releases the queue. It does not raise the event, since no request was answered, and raising it every ten seconds would be noise. Because the queue is empty after the first drain, calling the release on every bypass tick costs only a count check.

The hack-counting logic stays exactly as it is. The thresholds, the comparison against mintuesDiffTimeHack, the decay by hoursToReduceTimeHack and the skip of the first sync are all left alone. The notifications sit around SetTimeOffsetAndCheckTimeHack and change none of its inputs or outputs. The retry limit of once every 60 seconds in RetrySyncTime is untouched as well.

Callbacks come from other models, and one of them can throw. The ServerAPI callback probably runs on Unity's main thread, inside the response handler. An exception there would skip the other queued actions and leave the rest of the handler unfinished. So each action and each event listener runs in its own try/catch and reports through UnityEngine.Debug.LogException. The file already logs through UnityEngine.Debug, so this fits. For the event I walk GetInvocationList rather than invoking the multicast delegate directly, because a throw from one listener would otherwise stop the ones after it.

The queue is copied and cleared before the actions run. An action may call CancelRunWhenTimeSynced or RunWhenTimeSynced from inside its body, and neither should change the list while it is walked. Inside a drain isTimeSynced is already true, so a nested RunWhenTimeSynced runs the new action at once instead of queueing it. That is the behaviour the caller would expect. Queueing also skips an action that is already waiting, so a caller that queues the same delegate twice before sync gets one run. Delegate equality compares method and target, so two different lambdas are still treated as separate.

Here is how a launch looks, measured against today. A model queues an action before the first reply while the device runs 30 minutes ahead. Today it would read GetCurrentTimeUTC at once and get device time plus the saved offset. With the new code the action waits. The first reply comes back in 2 seconds, which the existing comment says adds 1 second to serverTime. syncCount goes from 0 to 1, so no hack check is made, and timeOffset becomes about minus 30 minutes. Only then does the action run, and GetCurrentTimeUTC inside it returns server time. The event then fires with true.

Now a slow reply. If the round trip exceeds secondsToRejectTimeSync, timeOffset is not touched and isTimeSynced turns false. That is true today and stays true. The new part is that listeners hear false and the action stays queued. It runs on the first later reply that is accepted, whether that comes from RetrySyncTime or from the regular 10-second tick.

There are a few edge cases to keep in mind. After a resume, OnApplicationPause forces a sync, but isTimeSynced keeps its last value until that reply arrives. An action queued in that window runs immediately if the flag is still true, just as IsSyncedToServer would say. A null action is ignored, so nothing crashes later at drain time. Cancelling an action that is not waiting returns false.

I'll also put the number of waiting actions into TestPrintSecurityString. That makes a stuck queue visible from the test button, alongside lastSyncedTime and lastResyncTime. The saved data does not change. GetSaveDict and LoadSaveDict are untouched, so nothing queued survives a restart, and that is correct for callbacks.

Tests should pin down several behaviours. An action queued before sync runs once, after timeOffset has been updated. An action queued after sync runs immediately. A rejected or failed reply fires the event with false and leaves the action queued. The bypass flag releases queued actions without firing the event. A throwing action does not stop the next one. Cancelling before sync means the action never runs.

@@ -17,6 +17,16 @@
 	bool isTimeSynced;
 	bool needToForceSyncServerTime;
 	/// <summary>
+	/// Actions waiting for the clock to be synced; each runs once, in the order it was queued.
+	/// </summary>
+	List<Action> actionsWaitingForSync = new List<Action>();
+
+	/// <summary>
+	/// Raised after every answered server time request: true when the reply was accepted, false
+	/// when it failed or was rejected as too slow.
+	/// </summary>
+	public event Action<bool> onServerTimeSyncFinished;
+	/// <summary>
 	/// Server time minus device UTC time; with an offset of +5 minutes, a device reading 12:00
 	/// gives 12:05.
 	/// </summary>
@@ -50,6 +60,36 @@
 	public bool IsSyncedToServer()
 	{
 		return isTimeSynced;
+	}
+
+	/// <summary>
+	/// Runs the action at once when the clock is synced, otherwise keeps it until the next accepted
+	/// sync. Each action runs only once.
+	/// </summary>
+	public void RunWhenTimeSynced(Action action)
+	{
+		if (action == null)
+		{
+			return;
+		}
+
+		if (isTimeSynced)
+		{
+			InvokeSyncAction(action);
+		}
+		else if (!actionsWaitingForSync.Contains(action))
+		{
+			actionsWaitingForSync.Add(action);
+		}
+	}
+
+	/// <summary>
+	/// Drops an action queued by RunWhenTimeSynced, e.g. when its owner is destroyed before the
+	/// sync. Returns false when it was not waiting.
+	/// </summary>
+	public bool CancelRunWhenTimeSynced(Action action)
+	{
+		return action != null && actionsWaitingForSync.Remove(action);
 	}
 
 	/// <summary>
@@ -129,10 +169,12 @@
 
 	void SyncServerTime()
 	{
-		// The server flag skips the network check and reports the clock as synced.
+		// The server flag skips the network check and reports the clock as synced; queued actions
+		// are released, but no request was answered, so the event is not raised.
 		if (ServerVarsModel.needToByPassServerTimeSync)
 		{
 			isTimeSynced = true;
+			RunActionsWaitingForSync();
 			return;
 		}
 
@@ -159,6 +201,7 @@
 						// A slow reply leaves timeOffset unchanged and asks for a retry.
 						isTimeSynced = false;
 						RetrySyncTime();
+						NotifyServerTimeSyncFinished(false);
 					}
 					else
 					{
@@ -171,11 +214,15 @@
 						// 2-second round trip adds 1 second.
 						serverTime += TimeSpan.FromSeconds(syncedServerTime.TotalSeconds / 2); //include half of sync time to get the exact server time
 						SetTimeOffsetAndCheckTimeHack(serverTime);
+						// Listeners run after the new offset is stored, so GetCurrentTimeUTC already
+						// gives server time inside them.
+						NotifyServerTimeSyncFinished(true);
 					}
 				}
 				else
 				{
 					isTimeSynced = false;
+					NotifyServerTimeSyncFinished(false);
 				}
 			});
 		}
@@ -189,6 +236,65 @@
 			// The retried call still passes through the interval check in SyncServerTime.
 			lastResyncTime = GetCurrentTimeUTC();
 			Invoke("SyncServerTime", 1f);
+		}
+	}
+
+	/// <summary>
+	/// Tells listeners how a server time request ended and, when it was accepted, releases the
+	/// queued actions.
+	/// </summary>
+	void NotifyServerTimeSyncFinished(bool success)
+	{
+		if (success)
+		{
+			RunActionsWaitingForSync();
+		}
+
+		var handler = onServerTimeSyncFinished;
+		if (handler != null)
+		{
+			// Each listener runs on its own, so one that throws does not silence the rest.
+			foreach (Action<bool> listener in handler.GetInvocationList())
+			{
+				try
+				{
+					listener(success);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogException(e);
+				}
+			}
+		}
+	}
+
+	void RunActionsWaitingForSync()
+	{
+		if (actionsWaitingForSync.Count == 0)
+		{
+			return;
+		}
+
+		// Copied and cleared first, so a callback that cancels or queues actions does not change
+		// the list while it is walked.
+		var actions = new List<Action>(actionsWaitingForSync);
+		actionsWaitingForSync.Clear();
+		foreach (var action in actions)
+		{
+			InvokeSyncAction(action);
+		}
+	}
+
+	void InvokeSyncAction(Action action)
+	{
+		// One failing action must not stop the others or the sync that released them.
+		try
+		{
+			action();
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogException(e);
 		}
 	}
 
@@ -288,6 +394,7 @@
 			 + "\nlastTimeHackReductionTime:" + lastTimeHackReductionTime
 			 + "\nlastSyncedTime:" + lastSyncedTime
 			 + "\nlastResyncTime:" + lastResyncTime
+			 + "\nactions waiting for sync:" + actionsWaitingForSync.Count
 			 + "\nad id count:" + allAdIds.Count;
 		if (allAdIds.Count > 0)
 		{
